Every step that the scan-rate converter builds writes out its own cut-off entry field by field, and the sweep and CYCLE steps each switch off the five sampling triggers one at a time. The same few settings recur throughout, in varying order and under differently spelled local names, so a wrong turn target or a forgotten field in one step is easy to miss. Each kind of entry should be described once and used by all steps, leaving the body to say only what differs. The resulting schedule must be exactly the same for any settings.

The conversion method is mostly cut-off construction. The delay step, the deposition step, the initial potential step, each sweep and each CYCLE step all create a CutOffConds with false, set And2 to false, choose a TurnStep text, choose a type for CutOff1 and append the result to the step's CutOffCondsList. Only the type, the turn target and sometimes a limit differ between them, yet every one of them is spelled out in full.

The repetition is not even uniform. The delay code uses a local called cutoffCond, the deposition and sweep code use cutOffCond, and the initial potential code uses initCutoffCond. The time-based entries set And2 straight after construction, while the sweep and CYCLE entries set it last, in the current-limit entry only after the value. None of that carries meaning, but a reader has to compare the fields one by one to find that out, and that is the real cost here.

Counting them, there are seven entries. Three are time cut-offs: the delay duration, the deposition duration and the quiet time. Two are step-end cut-offs, one on the sweep and one on the CYCLE step. The remaining two are the dV/dt stability test on the delay and the current limit on the sweep. Six of the seven turn to "Next Step"; only the current limit turns to "End".

That split suggests the shape. I want one private method that makes an entry from a type and a turn target, since those two plus And2 are what all seven share. On top of it I want a second method for the time case, because the three time entries also agree on eCondition.MoreThan and differ in nothing but the TimeSpan. The step-end entries need nothing beyond the first method, so a third wrapper for them would only add a name.

The dV/dt and current entries keep their remaining assignments where they are. The stability test needs LessThan, the Stability value and a one-second DeltaT; the current limit needs MoreThan and LimitAmp. I could push these into a general method taking a condition, a value and an interval, but each would be its only user with that combination, and a call with five positional arguments reads worse than three named assignments.

The turn targets are plain strings, and they are the most fragile part. A misspelled "Next Step" still compiles, and whatever resolves the text into a step would probably only fail later, when the schedule is used. Two private constants next to the new methods put each text in one place. The class is probably serialised somewhere, but a const is not an instance field, so it does not alter what gets stored.

Sampling is the second repetition. The sweep and the CYCLE step both set Enable to false on SampCondList indices 0 through 4. A small method that loops over those indices replaces both. I am tempted to loop to the list's Count, but I keep the bound at five: the size of that list is decided by the step class, and if it ever held more than five entries, a Count loop would silently switch off triggers that the present code leaves alone. With the fixed bound, a step ends up exactly as it does now.

Take a deposition of 30 seconds as an example. Today the step gets one entry with And2 false, "Next Step", StepTime, MoreThan and a TimeValue of 30 seconds. After the change, the time method receives that same TimeSpan and returns an entry with the same five settings, and the step appends it once. The delay duration and QuietTime follow the same path with their own values.

For a sweep with LimitAmp at 2.0, the present code appends a StepEnd entry to "Next Step" and then a Current entry to "End" with MoreThan and 2.0. The new code appends the same two in the same order. The order matters to me because I do not know that the consumer treats the list as unordered, so I keep it, and on the delay step the time entry likewise still precedes the dV/dt one.

One difference remains inside the construction: And2 is now always assigned before the turn target and the type, whereas the sweep and CYCLE code assigns it at the end. If these are ordinary properties, as they probably are, the finished object is identical. The time and dV/dt entries already use the And2-first order, so the shared method follows an order that is known to be used in this method rather than a new one. It is still worth a quick look at the setters in the schedule code.

Local variable scope needs a little care. The delay block declares cutoffCond for its time entry and then reassigns it for the stability test, and the CYCLE block borrows the sweep's cutOffCond. Once the time entry is built inline, the stability test has to declare its own local inside its own block. The sweep keeps a single cutOffCond for the current limit, and the CYCLE block no longer needs one at all, which removes a dependency between two steps that have nothing to do with each other.

I deliberately leave the stability handling alone. The comment there says that a negative Stability is flipped in the caller's own object, which is a questionable side effect for a conversion. Changing it would alter something a caller can observe, though, and this work is only worth doing if its output can be compared one to one with today's. The same goes for the signs and units of everything else: LimitAmp is still taken as given.

All the new members are private and static, matching the static conversion method that uses them, so nothing outside the class can come to depend on them. I would rather not move them into a shared helper for the other converters yet. A comment on the sweep's step-end entry says that PIV and SCV mark that entry as Fixed while this one does not, so a common version would need an option for that, and it would have to be checked against those converters first.

A test should compare complete schedules rather than the new methods. With the delay on, a positive Stability, deposition on and two enabled rows, it should check for each step the number of cut-off entries, their order, and each entry's type, turn target, And2, condition and value, including the one-second DeltaT. It should also check that all five sampling triggers are off on both sweeps and on the CYCLE step between them. A second case with Stability at zero should show the delay step carrying only its time entry. Both cases should pass before and after the change, which is the whole point of it.

@@ -110,13 +110,7 @@
 
                 // The time cutoff to the next step is always present; a positive Stability adds a
                 // separate one-second dV/dt test.
-                CutOffConds cutoffCond = new CutOffConds(false);
-                cutoffCond.And2 = false;
-                cutoffCond.TurnStep = "Next Step";
-                cutoffCond.CutOff1.Type = eCutoffType.StepTime;
-                cutoffCond.CutOff1.Condition = eCondition.MoreThan;
-                cutoffCond.CutOff1.TimeValue = techVSVscan.InitialDelay.Duration;
-                schStep.CutOffCondsList.Add(cutoffCond);
+                schStep.CutOffCondsList.Add(CreateTimeCutOff(techVSVscan.InitialDelay.Duration));
                 // A negative stability is flipped in the caller's object itself, so -0.001 is
                 // stored as 0.001; zero skips the dV/dt entry.
                 if (techVSVscan.InitialDelay.Stability < 0.0)
@@ -125,10 +119,7 @@
                 }
                 if (techVSVscan.InitialDelay.Stability > 0.0)
                 {
-                    cutoffCond = new CutOffConds(false);
-                    cutoffCond.And2 = false;
-                    cutoffCond.TurnStep = "Next Step";
-                    cutoffCond.CutOff1.Type = eCutoffType.dVdt;
+                    CutOffConds cutoffCond = CreateCutOff(eCutoffType.dVdt, TurnToNextStep);
                     cutoffCond.CutOff1.Condition = eCondition.LessThan;
                     cutoffCond.CutOff1.Value = techVSVscan.InitialDelay.Stability;
                     cutoffCond.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
@@ -150,13 +141,7 @@
                 // The deposition and initial steps use range index 0 rather than a row's AmpRange.
                 schStep.Control.IRange = 0;
 
-                CutOffConds cutOffCond = new CutOffConds(false);
-                cutOffCond.And2 = false;
-                cutOffCond.TurnStep = "Next Step";
-                cutOffCond.CutOff1.Type = eCutoffType.StepTime;
-                cutOffCond.CutOff1.Condition = eCondition.MoreThan;
-                cutOffCond.CutOff1.TimeValue = techVSVscan.Deposition.Duration;
-                schStep.CutOffCondsList.Add(cutOffCond);
+                schStep.CutOffCondsList.Add(CreateTimeCutOff(techVSVscan.Deposition.Duration));
 
                 schData.SchStepList.Add(schStep);
                 stepIndex++;
@@ -173,13 +158,7 @@
             schStep.Control.Option = techVSVscan.InitOption;
             schStep.Control.IRange = 0;
 
-            CutOffConds initCutoffCond = new CutOffConds(false);
-            initCutoffCond.And2 = false;   
-            initCutoffCond.TurnStep = "Next Step";
-            initCutoffCond.CutOff1.Type = eCutoffType.StepTime;
-            initCutoffCond.CutOff1.Condition = eCondition.MoreThan;
-            initCutoffCond.CutOff1.TimeValue = techVSVscan.QuietTime;
-            schStep.CutOffCondsList.Add(initCutoffCond);
+            schStep.CutOffCondsList.Add(CreateTimeCutOff(techVSVscan.QuietTime));
 
             schData.SchStepList.Add(schStep);
             stepIndex++;
@@ -226,29 +205,15 @@
 
                 // This entry is not Fixed here, unlike in PIV and SCV. On the last sweep, its Next
                 // Step target has no following step.
-                CutOffConds cutOffCond = new CutOffConds(false);
-                cutOffCond.TurnStep = "Next Step";
-                cutOffCond.CutOff1.Type = eCutoffType.StepEnd;
-                cutOffCond.And2 = false;
-                schStep.CutOffCondsList.Add(cutOffCond);
+                schStep.CutOffCondsList.Add(CreateCutOff(eCutoffType.StepEnd, TurnToNextStep));
                 
                 // Only an upper bound on current, LimitAmp as given, ends the run from any sweep.
-                cutOffCond = new CutOffConds(false);
-                cutOffCond.TurnStep = "End";		// End Step
-                cutOffCond.CutOff1.Type = eCutoffType.Current;
+                CutOffConds cutOffCond = CreateCutOff(eCutoffType.Current, TurnToEnd);
                 cutOffCond.CutOff1.Condition = eCondition.MoreThan;
                 cutOffCond.CutOff1.Value = techVSVscan.LimitAmp;
-                cutOffCond.And2 = false;
-
                 schStep.CutOffCondsList.Add(cutOffCond);
 
-                // sampling off
-                schStep.SampCondList[0].Enable = false;
-                // Together with index 0, all five sampling triggers are turned off for this sweep.
-                schStep.SampCondList[1].Enable = false;
-                schStep.SampCondList[2].Enable = false;
-                schStep.SampCondList[3].Enable = false;
-                schStep.SampCondList[4].Enable = false;
+                DisableSampling(schStep);
 
                 schData.SchStepList.Add(schStep);
                 stepIndex++;
@@ -259,19 +224,10 @@
                 {
                     schStep = new SchStep(string.Format("{0}STEP", stepIndex));
                     schStep.Control.Type = eCtrlType.CYCLE;
-                    cutOffCond = new CutOffConds(false);
-                    cutOffCond.TurnStep = "Next Step";
-                    cutOffCond.CutOff1.Type = eCutoffType.StepEnd;
-                    cutOffCond.And2 = false;
-                    schStep.CutOffCondsList.Add(cutOffCond);
-
                     // The CYCLE step also has every sampling trigger disabled and turns to the
                     // next step at its end.
-                    schStep.SampCondList[0].Enable = false;
-                    schStep.SampCondList[1].Enable = false;
-                    schStep.SampCondList[2].Enable = false;
-                    schStep.SampCondList[3].Enable = false;
-                    schStep.SampCondList[4].Enable = false;
+                    schStep.CutOffCondsList.Add(CreateCutOff(eCutoffType.StepEnd, TurnToNextStep));
+                    DisableSampling(schStep);
 
                     schData.SchStepList.Add(schStep);
                     stepIndex++;
@@ -281,6 +237,47 @@
             // With the delay on and deposition off, the initial step is 2STEP and the sweeps start
             // at 3STEP.
             return schData;
+        }
+
+        // turn targets used by the cut-off entries
+        private const string TurnToNextStep = "Next Step";
+        private const string TurnToEnd = "End";
+
+        /// <summary>
+        /// Creates a cut-off entry with a single condition of the given type. A type that needs a
+        /// comparison and a limit gets them from the caller.
+        /// </summary>
+        private static CutOffConds CreateCutOff(eCutoffType type, string turnStep)
+        {
+            CutOffConds cutOffCond = new CutOffConds(false);
+            cutOffCond.And2 = false;
+            cutOffCond.TurnStep = turnStep;
+            cutOffCond.CutOff1.Type = type;
+
+            return cutOffCond;
+        }
+
+        /// <summary>
+        /// Creates the entry that turns to the next step when the step time exceeds duration.
+        /// </summary>
+        private static CutOffConds CreateTimeCutOff(TimeSpan duration)
+        {
+            CutOffConds cutOffCond = CreateCutOff(eCutoffType.StepTime, TurnToNextStep);
+            cutOffCond.CutOff1.Condition = eCondition.MoreThan;
+            cutOffCond.CutOff1.TimeValue = duration;
+
+            return cutOffCond;
+        }
+
+        /// <summary>
+        /// Turns off all five sampling triggers of the step.
+        /// </summary>
+        private static void DisableSampling(SchStep schStep)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                schStep.SampCondList[i].Enable = false;
+            }
         }
     }
 
